The badge and seconds push notification settings come back as raw strings, and nothing checks that they hold numbers. A typo in appSettings, or a key left with an empty value, is only caught later when the seconds value reaches the stored procedure as an Int parameter, and the error there says nothing about which setting is wrong. Reading either value should fail straight away, with a message that names the key and the bad value. Valid values should still come back as the same strings as today.

Every property here returns whatever `GetSetting` yields: the appSettings value, or the built-in default when the key is missing. The existing comment in `GetSetting` notes that a key present with an empty value returns the empty string, not the default. For text settings such as the message or the sound file that is tolerable. `PushNotificationsBadge` and `PushNotificationsSeconds`, though, are numbers carried as strings. The processor passes `PushNotificationsSeconds` into a `SqlDbType.Int` parameter for `@SECONDSFROMLASTMESSAGE`, so a value like "ten", "10s" or "" only fails when that parameter is converted during the database call. The failure is then probably a bare format error far from the configuration, with no mention of the key.

I want the check to live where the key is known. The callers expect strings and must keep getting exactly the string they get today, so I won't change the property types or return parsed ints. A private helper alongside `GetSetting` can fetch the value the same way, confirm it parses as an Int32, and return the original text untouched. Only the two numeric properties use it, and the eight text properties stay as they are. I also leave `GetSetting` alone. Falling back to the default for an empty value would quietly change what every other setting returns, and would hide a misconfiguration instead of reporting it.

For the exception type, `ConfigurationErrorsException` already sits in System.Configuration, which the file imports, and it is the natural signal for a bad appSettings entry. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result doesn't depend on the server's culture. That style allows surrounding whitespace and a leading sign, which matches what a plain integer conversion would likely accept later, so I don't reject anything that works today. This needs a `using System.Globalization`. I also update the header comment, because it currently says callers simply convert the values as needed. The Seconds doc comment gets a sentence saying where a bad value now fails.

I give empty and whitespace-only values their own message, because the usual cause there is a key left blank rather than a typo, and saying so, along with the default that was not applied, is more useful than "'' is not a number". Anything else that does not parse, including numbers outside the Int32 range, gets the second message, which quotes the key and the value. The defaults "7" and "10" parse, so a missing key behaves exactly as before.

As examples: with `PushNotificationsSeconds` set to "ten", the present property returns "ten" and the failure appears only when the SQL parameter is converted. With the new lines, reading the property throws a ConfigurationErrorsException saying that the appSettings key 'PushNotificationsSeconds' has the value 'ten', which is not a whole number in the range of an Int32. With the value " 15 ", both versions return " 15 " unchanged, since the integer style accepts the spaces. With the value "", today's code returns "", and the new code throws the message that the key is present but empty, with default 10.

A test should cover the missing key returning "7" and "10", a valid value returned verbatim, an empty value and a non-numeric value each throwing with the key name in the message, and an out-of-range value such as "99999999999" throwing. Because the properties read the configuration on every access, with no caching, a bad value throws on each read rather than once. That is the intended behaviour.

@@ -3,9 +3,11 @@
  * to a built-in default when its key is absent. Every property calls GetSetting on each access, so
  * nothing is cached and a configuration change is seen on the next read. All values come back as
  * strings, including numeric ones such as the badge and the seconds interval, so callers convert
- * them as needed.
+ * them as needed. Those two numeric values are checked to parse as whole numbers on every read, and
+ * a bad entry raises a ConfigurationErrorsException that names the appSettings key and the value.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace LordeVan.XStream.Library.Internal
 {
@@ -37,13 +39,14 @@
         public static string PushNotificationsAppleCertOld { get { return GetSetting(KEY_PushNotificationsAppleCertOld, "apns-production-old.p12"); } }
         public static string PushNotificationsAppleCertPassword { get { return GetSetting(KEY_PushNotificationsAppleCertPassword, "YOUR_APNS_CERT_PASSWORD"); } }
         public static string PushNotificationsMessage { get { return GetSetting(KEY_PushNotificationsMessage, "Nextstop Mobile Update Required"); } }
-        public static string PushNotificationsBadge { get { return GetSetting(KEY_PushNotificationsBadge, "7"); } }
+        public static string PushNotificationsBadge { get { return GetIntegerSetting(KEY_PushNotificationsBadge, "7"); } }
         public static string PushNotificationsSound { get { return GetSetting(KEY_PushNotificationsSound, "sound.caf"); } }
         /// <summary>
         /// This number comes back as a string, and the processor passes it to a stored procedure as
-        /// an Int parameter.
+        /// an Int parameter. The value is checked to be a whole number first, so a bad entry fails
+        /// here with the key name instead of inside the database call.
         /// </summary>
-        public static string PushNotificationsSeconds { get { return GetSetting(KEY_PushNotificationsSeconds, "10"); } }
+        public static string PushNotificationsSeconds { get { return GetIntegerSetting(KEY_PushNotificationsSeconds, "10"); } }
 
         private static string GetSetting(string configKey, string defaultValue)
         {
@@ -51,5 +54,27 @@
             // empty string, not the default.
             return ConfigurationManager.AppSettings[configKey] ?? defaultValue;
         }
+
+        /// <summary>
+        /// Reads a setting that must hold a whole number. The text is returned unchanged, but a value
+        /// that is empty or does not parse as an Int32 raises a ConfigurationErrorsException naming
+        /// the appSettings key and the offending value.
+        /// </summary>
+        private static string GetIntegerSetting(string configKey, string defaultValue)
+        {
+            string value = GetSetting(configKey, defaultValue);
+            int parsed;
+            if (value.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSettings key '{0}' is present but empty; it must hold a whole number (default is {1}).", configKey, defaultValue));
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSettings key '{0}' has the value '{1}', which is not a whole number in the range of an Int32.", configKey, value));
+            }
+            return value;
+        }
     }
 }
